While a designer transaction is open, the designer host still says that there is none: `InTransaction` is always false and `TransactionDescription` is always empty. An editor that asks the host before opening its own transaction, or that wants to show what is in progress, gets a wrong answer. The host should report true from the moment `CreateTransaction` returns until that transaction is committed, cancelled or disposed, and should give the description of the innermost open one. Nested transactions and a model handler that changes in between must be handled. Undo batching must work as it does now.

The host hands out real transactions but keeps no record of them. `CreateTransaction` builds an `UndoableDesignerTransaction` and returns it, and nothing in the host remembers that it exists. The two members meant to describe that state are constants: `InTransaction` returns false and `TransactionDescription` returns `string.Empty`. The contradiction is plain, because the transaction opens an update batch in its constructor, so at the moment the host denies being in a transaction there is a batch open on the undo manager.

This matters because the host is in live use. The property grid view sets it as the `Site` of its grid, with a callback that returns the current model handler. Type editors running inside that grid probably reach the same object through the site, and any of them that consults `InTransaction` is misled. I infer that last part from how designer hosts are normally used; the wrong values themselves follow directly from the code.

The first idea is a plain counter in the host, raised on create and lowered on close. That does not fit how transactions end here. Both the commit and the cancel loop run until `BatchDepth` is back at the depth saved in the constructor, so closing an outer transaction also ends the batches of any inner one. With a counter, an inner transaction that is never closed by itself would leave the host claiming to be in a transaction after everything has ended. It also could not give a description.

Reading `BatchDepth` straight from the current handler is the other tempting route, and I reject it too. A batch opened by something other than a designer would then count as a designer transaction, and there would still be no description to report. The callback may also return a different handler by the time someone asks, as the comment on `GetHandler` makes clear, so the answer could concern another model altogether.

So I keep a list of small records, innermost last, each with the description, the handler and the batch depth read before the transaction starts. `InTransaction` is true when the list has entries, and `TransactionDescription` returns the description of the last one. When a transaction closes it notifies the host, which drops every record whose handler is no longer deeper than the recorded depth. That is the same comparison the commit and cancel loops use, so the record and the batches agree on what closed means, and a transaction on a different handler is judged only by its own handler.

Take a handler at depth 0 and a call to `CreateTransaction("Set Name")`. Under the present lines `InTransaction` is false and `TransactionDescription` is empty right after the call. Under the new ones they are true and "Set Name". Assuming that `BeginUpdate` raises the depth by one, which is what the loops rely on, the depth is now 1 against a recorded 0. Committing brings it back to 0, the record no longer qualifies, and the host returns to false and an empty string.

Now nest a second transaction, "Set Format", inside it. Its record holds depth 1 while the handler stands at 2, and the host reports "Set Format". If the inner one commits first, the depth falls to 1: 1 is not greater than 1, so its record goes, while 1 is greater than 0, so the outer record stays and "Set Name" is reported again. If the outer one commits first, its loop takes the depth from 2 to 0 and both records go together, which is right because both batches have ended.

The records deliberately do not point at the transaction objects. `DesignerTransaction` has a finalizer that leads to cancellation, so an abandoned transaction can still have its batches ended that way. A list of the transactions themselves would keep them reachable and stop that from happening. The host notification then runs on the finalizer thread as well, but the calls to `EndUpdate` on that path already do, so I add no locking for it.

Closing may be announced more than once, since disposing probably goes through the cancel path even after a commit. That is harmless, because the host compares depths instead of counting announcements, and an outer transaction that is still open keeps its record. The notification comes after the loop, so anything that asks during `EndUpdate` still sees a transaction in progress. The new constructor parameter is optional, which keeps the two-argument form valid. If the constructor throws, the record is never added. A null description still becomes an empty string, so there `InTransaction` alone tells the difference.

I leave the transaction events alone. The grid probably listens to them, and raising them could change when it refreshes, which deserves its own look. Tests should pin both values before, during and after a single transaction for commit, cancel and dispose, both closing orders for a nested pair, a dispose after a commit while an outer transaction is open, and two overlapping transactions on different handlers. They should also check that `BatchDepth` ends where it started.

@@ -4,9 +4,11 @@
  * calls CreateTransaction, the host gets the current model handler through its callback and wraps
  * it in an UndoableDesignerTransaction, which opens an update batch in its constructor.
  * Committing, cancelling or disposing that transaction ends batches until the undo manager's batch
- * depth is back to what it was when the transaction was built.
+ * depth is back to what it was when the transaction was built. Until then the host reports the
+ * transaction through InTransaction and TransactionDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.AnalysisServices;
 using System.Windows.Forms;
@@ -27,6 +29,34 @@
         /// returns at that moment.
         /// </summary>
         private readonly Func<ITabularModelHandler> GetHandler;
+        /// <summary>
+        /// The transactions that have not been closed yet, innermost last.
+        /// </summary>
+        private readonly List<OpenTransaction> openTransactions = new List<OpenTransaction>();
+
+        /// <summary>
+        /// What the host remembers about a transaction. The transaction itself is not referenced,
+        /// so one that its creator abandons can still be finalized, which cancels it.
+        /// </summary>
+        private class OpenTransaction
+        {
+            public readonly string Description;
+            private readonly ITabularModelHandler handler;
+            private readonly int originalBatchDepth;
+
+            public OpenTransaction(string description, ITabularModelHandler handler)
+            {
+                Description = description;
+                this.handler = handler;
+                originalBatchDepth = handler.UndoManager.BatchDepth;
+            }
+
+            public bool HasOpenBatches
+            {
+                get { return handler.UndoManager.BatchDepth > originalBatchDepth; }
+            }
+        }
+
         public DesignerHost(Func<ITabularModelHandler> getHandlerCallback)
         {
             GetHandler = getHandlerCallback;
@@ -182,11 +212,23 @@
         }
 
         public bool InTransaction {
-            get { return false; }
-        }
-
+            get { return openTransactions.Count > 0; }
+        }
+
+        /// <summary>
+        /// The description of the innermost open transaction, or an empty string if there is none.
+        /// </summary>
         public string TransactionDescription {
-            get { return string.Empty; }
+            get { return InTransaction ? openTransactions[openTransactions.Count - 1].Description : string.Empty; }
+        }
+
+        /// <summary>
+        /// Closing a transaction also ends the batches of those nested inside it, so every
+        /// transaction without open batches is dropped, not just the one that was closed.
+        /// </summary>
+        private void ForgetClosedTransactions()
+        {
+            openTransactions.RemoveAll(t => !t.HasOpenBatches);
         }
 
         public DesignerTransaction CreateTransaction(string description)
@@ -194,9 +236,14 @@
             // The parameterless overload passes null here, so an empty description is used for
             // its batch.
             if (description == null) description = string.Empty;
+            var handler = GetHandler.Invoke();
+            // Must be created before the transaction, so that it records the original batch depth.
+            var opened = new OpenTransaction(description, handler);
             // Each call opens a new update batch right away, because the transaction constructor
             // calls BeginUpdate.
-            return new UndoableDesignerTransaction(description, GetHandler.Invoke());
+            var transaction = new UndoableDesignerTransaction(description, handler, ForgetClosedTransactions);
+            openTransactions.Add(opened);
+            return transaction;
         }
 
         public DesignerTransaction CreateTransaction()
@@ -218,10 +265,15 @@
         /// stop at, so batches opened before this transaction stay open.
         /// </summary>
         private readonly int originalBatchDepth;
-
-        public UndoableDesignerTransaction(string description, ITabularModelHandler handler)
+        /// <summary>
+        /// Called after the batches have been ended. It can be called more than once.
+        /// </summary>
+        private readonly Action closed;
+
+        public UndoableDesignerTransaction(string description, ITabularModelHandler handler, Action closed = null)
         {
             Handler = handler;
+            this.closed = closed;
             originalBatchDepth = Handler.UndoManager.BatchDepth;
             Handler.BeginUpdate(description, UndoGroup.None);
         }
@@ -236,6 +288,7 @@
                 // raised it to 3, this runs twice and stops at 1.
                 Handler.EndUpdate(true, true, true);
             }
+            if (closed != null) closed();
         }
 
         protected override void OnCommit()
@@ -247,6 +300,7 @@
                 // equals the snapshot.
                 Handler.EndUpdate(true, false, true);
             }
+            if (closed != null) closed();
         }
 
         protected override void Dispose(bool disposing)
